The hardware monitor can only produce one report, covering every enabled device. A caller that only wants, say, CPU temperatures or GPU load has to take the whole text and cut it apart on the "/p" markers. Every call also refreshes all devices first, storage and network included, even when the caller needs only one kind. We need a way to ask for the report for chosen hardware types only. It should use exactly the same text format and refresh only the devices it reports on. The existing full report must stay byte-for-byte as it is.

Today GetAllHardwareMsg is the only way out of the shared MyHardware object. It calls computer.Accept(updateVisitor), which traverses every piece of hardware. It then loops over computer.Hardware and builds each block inline by concatenating onto a string. The block is the name and the mapped type name followed by ":/n". Next come the sensor lines of each sub-hardware, each prefixed with the sub-hardware name. Then come the hardware's own sensor lines, and finally "/p". Nothing in the class lets a caller narrow this. The formatting lives entirely inside the one loop body, so there is nothing to reuse for a second kind of report.

The need comes from how the object is used. It is a singleton that callers poll, and the example simply prints the full text. A consumer that only cares about one device kind has two options today. It can parse the combined string, which relies on device and sensor names never containing "/p" or "/n". Or it can accept the cost of refreshing storage and network hardware on every poll. Neither is good, and the second one grows with the number of disks and adapters in the machine.

The outcome I want is a second public method that takes the hardware types to report. I will use a params array of the library's own HardwareType enum. Callers can then write GetHardwareMsg(HardwareType.Cpu), or pass GpuNvidia, GpuAmd and GpuIntel together to cover whichever GPU is present. Using the enum instead of strings means the compiler checks the argument. It also keeps the method independent of the HardwareTypeList spelling, which is only used for output.

I considered two other routes. The constructor shows one: toggle the Computer flags such as IsCpuEnabled and reopen. That would mutate the one shared Computer for every other caller of the singleton. It would also force the close-and-reopen cycle that reOpenComputer exists for, so it is the wrong tool. The other route is to call GetAllHardwareMsg and split its result on "/p". That does not save the refresh cost, and it depends on the delimiter never appearing inside a name. Filtering while walking computer.Hardware avoids both problems.

To guarantee the same text format, I will pull the per-hardware formatting out of GetAllHardwareMsg into a private static helper, AppendHardwareMsg. Both report methods will call it. The single sensor line goes into its own helper, AppendSensorMsg, which takes the already-built name prefix. The sub-hardware case then passes subhardware.Name + sensor.Name and the direct case passes sensor.Name, exactly as the inline code does now. The field separators, the ";/n" line ending and the trailing "/p" stay in one place. The two reports cannot drift apart. Since I am restructuring the builder anyway, I will switch it to a StringBuilder, which needs System.Text imported. Appending the same strings in the same order gives the same result as the += chain.

Refreshing only the selected devices works through the visitor that already exists. The library's hardware objects accept a visitor by calling VisitHardware on it. UpdateVisitor.VisitHardware calls hardware.Update() and then accepts itself on each sub-hardware, the same way it already does for sub-hardware. So hardware.Accept(updateVisitor) on a matching device refreshes that device and its nested devices and nothing else. The filtered method makes that call right before formatting each matching device. The full report keeps its single computer.Accept(updateVisitor) up front, so its behaviour is untouched.

A small example shows the difference. Suppose the Computer holds a "CPU" of type Cpu with one sensor "Core #1", a Temperature reading 45. It also holds a "Memory" of type Memory with one sensor "Memory Used", a Data reading 8. Today GetAllHardwareMsg returns "CPU,Cpu:/nCore #1,Temperature,45;/n/pMemory,Memory:/nMemory Used,Data,8;/n/p", and it still returns exactly that afterwards. The new GetHardwareMsg(HardwareType.Memory) returns "Memory,Memory:/nMemory Used,Data,8;/n/p" and refreshes only the memory device. The existing test that matches the full report against the CPU-then-Memory pattern is therefore unaffected.

Several edge cases need deciding. Calling the method with no types returns an empty string, because nothing matches. That seems more honest than silently falling back to the full report, and the full report already has its own name. Passing a null array makes Array.IndexOf throw ArgumentNullException. I leave that as the natural failure rather than adding a guard. The blocks come out in the order of computer.Hardware, not in the order of the arguments. Listing a type twice does not duplicate its blocks, because each device is visited once and only tested for membership.

Matching is by the top-level HardwareType only. A sub-hardware device is reported inside its parent's block, as it is today, and it is not matched on its own type. For example, an embedded controller that sits under a motherboard is reported when Motherboard is requested. It does not appear when only EmbeddedController is requested. That keeps every block identical to its counterpart in the full report, which is the point of sharing the helper.

The helpers still index HardwareTypeList and SensorTypeList by the enum's integer value. That is the same mapping the current code uses and the constructor comment describes, so I am not changing it. Both helpers are static because the lists are static. Only the Computer instance is per object, and the helpers never touch it. I also add a line to the file header comment. It says there is a type-filtered report that refreshes only the chosen devices, so the header still describes what the class does. The reOpenComputer comment about the next report reading freshly opened hardware stays true as written.

Tests should pin down several things. The full report must keep matching the existing CPU-then-Memory pattern. The filtered report for a single type must contain only that type's block and must equal the corresponding slice of the full report. Two types must come back in hardware order even when passed in reverse. An empty argument list must give an empty string. With the Device fakes that already exist for UpdateVisitor, a test can also check that a device of an unrequested type is not updated by the filtered call, while the requested device and its sub-device are.

Finally, the change stays inside this class and keeps every existing name and signature. GetInstance, GetAllHardwareMsg, reOpenComputer and UpdateVisitor keep their contracts. The example and tests compile and behave as before. The only thing callers gain is the new public GetHardwareMsg method.

@@ -3,11 +3,13 @@
  * monitoring turned on, and turns its sensor readings into a single text string. GetInstance
  * creates the object on first use, and its constructor opens the Computer. GetAllHardwareMsg first
  * runs UpdateVisitor to refresh every device, then walks hardware, sub-hardware and sensors to
- * build the text. reOpenComputer closes and reopens that same Computer.
+ * build the text. GetHardwareMsg builds the same text for chosen hardware types only, and
+ * refreshes just those devices. reOpenComputer closes and reopens that same Computer.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MylibreHardwareMonitorLib
 {
@@ -53,33 +55,36 @@
         /// </summary>
         public String GetAllHardwareMsg()
         {
-            string returnString = "";
+            StringBuilder returnString = new StringBuilder();
             // Refreshes every device before any value is read, so the text reflects current
             // readings.
             computer.Accept(updateVisitor);
             foreach (IHardware hardware in computer.Hardware)
             {
-                // Each hardware block starts with "name,type:" plus the literal text "/n", and
-                // ends with the literal text "/p".
-                returnString += hardware.Name+ "," + HardwareTypeList[(int)hardware.HardwareType] + ":/n";
-                foreach (IHardware subhardware in hardware.SubHardware)
+                AppendHardwareMsg(returnString, hardware);
+            }
+            return returnString.ToString();
+        }
+
+        /// <summary>
+        /// 获取指定类型硬件的传感器信息
+        /// </summary>
+        public String GetHardwareMsg(params HardwareType[] types)
+        {
+            StringBuilder returnString = new StringBuilder();
+            // Blocks follow the order of computer.Hardware, not the order of the types given;
+            // with no types the result is an empty string.
+            foreach (IHardware hardware in computer.Hardware)
+            {
+                if (Array.IndexOf(types, hardware.HardwareType) < 0)
                 {
-                    foreach (ISensor sensor in subhardware.Sensors)
-                    {
-                        // The sub-hardware name is joined to the sensor name with no separator; a
-                        // null Value gives an empty value field.
-                        returnString += subhardware.Name + sensor.Name 
-                            + "," + SensorTypeList[(int)sensor.SensorType] + "," 
-                            + sensor.Value.ToString() + ";/n";
-                    }
+                    continue;
                 }
-                foreach (ISensor sensor in hardware.Sensors)
-                {
-                    returnString += sensor.Name + "," + SensorTypeList[(int)sensor.SensorType] + "," + sensor.Value.ToString() + ";/n";
-                }
-                returnString += "/p";
+                // Only the selected device and its sub-hardware are refreshed before reading.
+                hardware.Accept(updateVisitor);
+                AppendHardwareMsg(returnString, hardware);
             }
-            return returnString;
+            return returnString.ToString();
         }
 
         public void reOpenComputer()
@@ -89,6 +94,33 @@
             computer.Close();
             System.Threading.Thread.Sleep(20);
             computer.Open();
+        }
+
+        private static void AppendHardwareMsg(StringBuilder returnString, IHardware hardware)
+        {
+            // Each hardware block starts with "name,type:" plus the literal text "/n", and
+            // ends with the literal text "/p".
+            returnString.Append(hardware.Name).Append(",").Append(HardwareTypeList[(int)hardware.HardwareType]).Append(":/n");
+            foreach (IHardware subhardware in hardware.SubHardware)
+            {
+                foreach (ISensor sensor in subhardware.Sensors)
+                {
+                    // The sub-hardware name is joined to the sensor name with no separator.
+                    AppendSensorMsg(returnString, subhardware.Name + sensor.Name, sensor);
+                }
+            }
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                AppendSensorMsg(returnString, sensor.Name, sensor);
+            }
+            returnString.Append("/p");
+        }
+
+        private static void AppendSensorMsg(StringBuilder returnString, String name, ISensor sensor)
+        {
+            // A null Value gives an empty value field.
+            returnString.Append(name).Append(",").Append(SensorTypeList[(int)sensor.SensorType]).Append(",")
+                .Append(sensor.Value.ToString()).Append(";/n");
         }
         private static MyHardware instance;
         private static UpdateVisitor updateVisitor;
